During a skiing race the UI can follow the wrong player. The skier on screen is chosen by comparing controller ids with player numbers, so when controllers are assigned in another order, or two players share one, a player sees somebody else's skier. Input handling drifts too: every race step hands input to the racing player again, yet only one handover is taken back at the end. Each phase should follow the player the logic names, and no leftover input handovers should remain once the breakdown closes. Games where ids and numbers agree should keep showing the same skier.

The logic starts both the attempt and the race phase with a `playerIndex`, and that index already says whose turn it is. The attempt handler respects it: it reads `SkiingLogic.PlayerStates[playerIndex]` for the panels. The race handler only uses it to find the Rewired player. From there it searches all player states for one whose `Index` equals `activePlayer.id` and builds `Skier` from that. Two different kinds of number are being compared: a controller id and a player number.

The comparison works only while the two happen to agree. Take two players with `Index` 0 and 1, where player 0 is controlled by Rewired id 1 and player 1 by id 0. When the logic races index 0, `activePlayer.id` is 1, the loop matches the state at position 1, and `Skier` is built from the opponent's state. With the new lines the same call builds it from `PlayerStates[0]`, whatever the controller id is.

Sharing a controller fails in a similar way. If both players have `ControllingReWiredPlayerId` 0, racing index 1 gives `activePlayer.id` 0, so the loop picks player 0 again. An id that matches no `Index`, say 3 with two players, is worse: the loop assigns nothing, and `Skier` stays at its initial null or at whoever raced before. Taking the state straight from the index removes both cases, because no search is left that could miss.

The second problem is input. The attempt handler calls `PushSinglePlayer` once, and the race handler calls it on every invocation. The timer comment there says each call advances the timer by one frame's `Time.deltaTime`, so the race handler runs once per step, not once per race. The breakdown then calls `PopMainPlayer` a single time, under a comment saying it pops what the attempt handlers pushed.

In numbers: one player, one attempt and 600 race steps make 601 pushes against one pop, so 600 entries are left when the discipline finishes. Under the new lines the attempt pushes once, each of the 600 steps finds the same id already routed and does nothing, and the breakdown's single pop brings the count back to zero. The pushes no longer depend on how long a race takes.

Both faults have the same root. Each handler works out for itself who is playing and what to do with input, and the two have drifted apart. So I want one step that both phases go through: it takes the index, sets `activePlayer`, lets input follow and returns the player's state. The attempt uses the returned state for its panels and the race uses it for `Skier`, so the two phases cannot disagree about the player again.

For the input itself I considered counting pushes and popping that many times at the breakdown. That would balance, but the pile would still grow with every race step until then. Dropping the push from the race handler alone would be smaller, but each attempt would still add an entry that the single pop does not cover. Remembering the routed id and keeping at most one entry suits the breakdown best, since one pop is exactly what it already does.

When the turn passes to a player with another controller, the old entry is released before the new one is pushed. With ids 0 and 1 taking two attempts each in turn, that is four pushes, three releases on the switches and one at the breakdown. If two players share a controller, the id does not change on the switch, so nothing is pushed or popped and input simply stays where it is. `activePlayer` is still assigned on every call.

I keep the entry in place between attempts instead of releasing it after each one. Today the last player's input is still on top when the phases between attempts run, and any panel there probably relies on that player to dismiss it. The breakdown also waits for input before the pop, so the release has to stay after `BreakdownUI.Show` returns, just where the pop is now. The order of unblocking pause, releasing input and finishing the discipline does not change.

The pop at the breakdown stays unconditional, as it is now. The breakdown only makes sense after attempts, when there is one entry to give back, and I see no reason to alter what happens if the event is fired without any. Clearing the remembered id together with the pop is what matters: otherwise a later attempt by the same player would look as if it were already routed and would get no input at all.

One thing goes away with the repeated push: today every race step puts the racing player back on top, even if something else has pushed in the meantime and not cleaned up. The new code trusts other screens to pop what they push, and the pop on a player change assumes our own entry is the top one. That is the normal contract for a stack like this, but the start information and countdown panels still have to be checked for it.

I still build a new `Skier` on every race step. It looks wasteful, but the race code reads `SkiingCharReset.Skier.CurrentSkier` right afterwards, and constructing the object is probably what sets that. Building it only when the turn changes might alter what the speed, gate and foul checks see. That deserves its own look, so here I change only which state goes in. When ids and player numbers agree, that is the same state as before.

Nothing changes for code that uses this controller from outside. `Skier` stays a public field of the same type, and the handlers keep their signatures. The skiing test scene assembles the component by setting `IsInSlalom` and the panel fields on it, and none of those are touched. The comment on `Skier` describes the id match and would become false, so it has to change, and the file's opening comment should state the rule that the index decides.

A test should swap the controllers of two players, race index 0 and check that the skier comes from the first state, then repeat that with a shared controller and index 1. For input, a fake that counts pushes and pops should show one push after an attempt and many race steps, a pop followed by a push when a player with another controller takes over, and equal totals once the breakdown has closed. A game whose ids equal its player numbers should pick the same skiers as today.

@@ -5,6 +5,10 @@
  * logic passed in, so the logic waits until the UI has finished that phase. InitPlayer spawns one
  * hidden athlete per player and hands the array back to the logic. While a panel waits for input,
  * IsPauseBlocked is set so pausing is held off until the panel closes.
+ *
+ * The player index that comes with a phase decides whose turn it is: whose state is read, whose
+ * controller gets the input and which skier is shown. At most one input entry is held for the
+ * attempts; it moves along when the controller changes and is given back after the breakdown.
  */
 using System;
 using System.Collections;
@@ -39,8 +43,8 @@
 	public GameObject[] Athletes;
 
     /// <summary>
-    /// Rebuilt in RaceForPlayerCoroutine from the player state whose Index matches the active
-    /// Rewired player id.
+    /// Rebuilt in RaceForPlayerCoroutine on every race step, from the state of the player whose
+    /// index the logic passed in.
     /// </summary>
     public SkiingCharReset.Skier Skier = null;
 
@@ -53,6 +57,13 @@
     /// Last total returned by the race timer, turned into hundredths for the race result.
     /// </summary>
     float raceTime;
+
+    /// <summary>
+    /// Rewired id of the player whose input entry is currently pushed for the attempts, or null
+    /// while none is. There is never more than one such entry, however many race steps run.
+    /// </summary>
+    int? routedPlayerId;
+
     protected override void Start()
 	{
 		base.Start();
@@ -168,9 +179,9 @@
 		}
 		yield return BreakdownUI.Show(breakDown);
 		IsPauseBlocked = false;
-		// Pops the input that the attempt handlers pushed, then FinishDiscipline ends the
+		// Gives back the one input entry held for the attempts, then FinishDiscipline ends the
 		// discipline with the computed result.
-		UIInputController.Instance.PopMainPlayer();
+		ReleaseInput();
 		FinishDiscipline(disciplineResult);
 		yield break;
 	}
@@ -181,11 +192,8 @@
 
 	IEnumerator AttemptForPlayerCoroutine(Action<BaseGameLogicModeSkiing.RaceResult> @continue, int playerIndex){
 
-		// Routes input to the controller of this player for the attempt.
-		activePlayer = Rewired.ReInput.players.GetPlayer(SkiingLogic.PlayerStates[playerIndex].Description.ControllingReWiredPlayerId);
-		UIInputController.Instance.PushSinglePlayer(activePlayer.id);
-
-		BaseGameLogicModeSkiing.SkiingPlayerState skiingPlayerState = SkiingLogic.PlayerStates[playerIndex] as BaseGameLogicModeSkiing.SkiingPlayerState;
+		// Routes input to the controller of this player before any panel of the attempt starts.
+		BaseGameLogicModeSkiing.SkiingPlayerState skiingPlayerState = TakeTurn(playerIndex);
 
 		// The start information and the countdown run as separate coroutines, so this one does not
 		// wait for either before continuing.
@@ -210,18 +218,10 @@
 
 	IEnumerator RaceForPlayerCoroutine(Action<BaseGameLogicModeSkiing.RaceResult> @continue, int playerIndex){
 		
-		activePlayer =  Rewired.ReInput.players.GetPlayer(SkiingLogic.PlayerStates[playerIndex].Description.ControllingReWiredPlayerId);
-        // Checks every player state, so if several have an Index equal to the active id, the last
-        // one becomes Skier.
-        for (int i = 0; i < SkiingLogic.PlayerStates.Length; i++)
-        {
-            if (activePlayer.id == SkiingLogic.PlayerStates[i].Index)
-            {
-                Skier = new SkiingCharReset.Skier(SkiingLogic.PlayerStates[i] as BaseGameLogicModeSkiing.SkiingPlayerState);
-            }
-        }
-
-        UIInputController.Instance.PushSinglePlayer(activePlayer.id);
+        // This runs once per race step. The input is only touched when the controller changes, and
+        // the skier always comes from the state of the player who is racing.
+        Skier = new SkiingCharReset.Skier(TakeTurn(playerIndex));
+
         // Each call advances the shown timer by one frame's Time.deltaTime and keeps the running
         // total in raceTime.
         GetComponent<SkiingRaceUIController>().UpdateSpeed(SkiingCharReset.Skier.CurrentSkier.CurrentSpeed);
@@ -267,6 +267,49 @@
 
 		yield return null;
 		@continue(result);
+	}
+
+	/// <summary>
+	/// Makes the given player the one whose turn it is: activePlayer becomes the Rewired player
+	/// who controls it, and the UI input follows. Only the index decides. Rewired ids are never
+	/// compared with player numbers, so controllers may be assigned in any order and several
+	/// players may share one.
+	/// </summary>
+	/// <param name="playerIndex">Position in SkiingLogic.PlayerStates, as passed in by the logic.</param>
+	/// <returns>The state of that player.</returns>
+	BaseGameLogicModeSkiing.SkiingPlayerState TakeTurn(int playerIndex){
+		BaseGameLogicModeSkiing.SkiingPlayerState playerState = SkiingLogic.PlayerStates[playerIndex] as BaseGameLogicModeSkiing.SkiingPlayerState;
+
+		activePlayer = Rewired.ReInput.players.GetPlayer(playerState.Description.ControllingReWiredPlayerId);
+		RouteInputTo(activePlayer.id);
+
+		return playerState;
+	}
+
+	/// <summary>
+	/// Hands the UI input to one Rewired player. Does nothing if that player already has it;
+	/// otherwise the entry of the previous player is released first, so entries never pile up.
+	/// </summary>
+	void RouteInputTo(int rewiredPlayerId){
+		if (routedPlayerId == rewiredPlayerId)
+		{
+			return;
+		}
+		if (routedPlayerId.HasValue)
+		{
+			ReleaseInput();
+		}
+		UIInputController.Instance.PushSinglePlayer(rewiredPlayerId);
+		routedPlayerId = rewiredPlayerId;
+	}
+
+	/// <summary>
+	/// Pops the input entry held for the attempts and forgets its player, so the next turn pushes
+	/// a new entry even if the same player takes it.
+	/// </summary>
+	void ReleaseInput(){
+		UIInputController.Instance.PopMainPlayer();
+		routedPlayerId = null;
 	}
 
 	void OnAfterAttemptForAllPlayers(Action callback){
